An album frame can be flagged through ContenuCadreObligatoire as needing content, but the frame data never says whether that content has actually been supplied. Any screen wanting to point out an unfilled mandatory frame must work it out from the frame type, the image reference and the text, and nothing signals when the answer changes.

Please add a read-only, bindable ContenuObligatoireManquant on the frame data. It should be true while a mandatory frame has no image or no real text, according to its type, and should raise a change notification whenever its value flips. Saved albums must not change.

ContenuCadreObligatoire is a plain stored boolean: the setter writes the field, the getter returns it, and nothing in these lines relates it to what the frame holds. The information needed to judge whether the obligation is met sits in the same object, spread over the content type, the image location, the image index and the text. So the class can record the rule but cannot say whether the rule is satisfied, and each screen that cares has to rebuild that judgement itself.

The second half of the gap is notification. The ContentType setter raises a property change, but the setters for ImageFileLocation, ImageFileIndex, TextText and ContenuCadreObligatoire only assign. Even a screen that computes the answer correctly has no cue to compute it again once the user drops in a picture or types a caption. Exposing the state without announcing its changes would be only half useful in a WPF application, where a marker on an empty frame would naturally be a binding.

I want a computed property, ContenuObligatoireManquant, rather than a stored flag. A stored flag would have to be kept in step by hand and could drift from the real content. A property with only a getter is also skipped by XmlSerializer, and with no new field behind it the serialized state of the object stays as it is, so saved albums neither gain nor lose anything.

The definition follows the frame type. A frame that is not mandatory is never missing anything. A mandatory image frame is missing its content only when it has neither a location nor an index. I accept either one because the program uses both: AlbumHelper picks the image from the selected images by ImageFileIndex, while CommandeContext assigns ImageFileLocation from a path. The index starts at -1, so a negative index is the natural reading of no image.

For a mandatory text frame, I treat null, empty and blank text alike. A caption made of three spaces prints nothing, so reporting the frame as filled would defeat the purpose. I trim and test the length instead of relying on a newer framework helper, since the service attributes suggest an older target. A mandatory frame whose type is neither image nor text counts as missing, because no content has been chosen for it at all.

For notifications, each setter that feeds the answer reads the property before assigning and compares it afterwards, through one small private helper. The simpler choice is to raise the event on every assignment, but text can change at every keystroke and most of those changes do not alter the answer. Comparing before and after means listeners hear about it only when the value really flips. I also leave the other properties' own notifications as they are: TextText still does not announce itself, because that is a separate question.

Take a mandatory text frame whose text is empty. Today, setting TextText to "Vacances" stores the string and raises nothing, and no member reports the change in state. With the new behaviour the property reads true before the assignment and false after it, so one notification goes out. Changing the text next to "Vacances 2009" keeps the value at false and raises nothing, while setting it to three spaces brings it back to true with one more notification.

For a mandatory image frame with an empty location and index -1, assigning index 0 flips the value from true to false. Assigning a location afterwards raises nothing, since the frame is already filled. Clearing works the other way: emptying the location while the index is still 0 leaves the frame counted as filled, and only returning the index to -1 makes it missing again. Code that removes a picture therefore has to reset both, which still has to be checked where pictures are removed.

Order matters in two setters. In ImageFileLocation the cached upper-case path is reset before the helper runs, so a listener that reads it during the notification does not get the value for the previous image. In ContentType the existing steps keep their sequence: the field, then ZoneTexte, then the ContentType notification, with the new one last. A subscriber that already handles property changes may now see one additional name, and should probably ignore it as it would any name it does not know.

Tests should pin down the definition first: a non-mandatory frame is never missing content, and a mandatory frame is covered for image, text and undecided types, including blank text and an image known by index alone. They should then count notifications: one when the value flips, none when it does not, and one when ContenuCadreObligatoire is switched on for an empty frame. A last check should serialize a frame to XML and confirm that the new name does not appear in the output.

@@ -36,9 +36,11 @@
          {
             if (_type != value)
             {
+               bool manquant = ContenuObligatoireManquant;
                _type = value;
                ZoneTexte = (_type == CadreType.Text) ? true : false;
                RaisePropertyChanged("ContentType");
+               SignalerContenuManquant(manquant);
             }
          }
       }
@@ -50,7 +52,31 @@
       public bool ContenuCadreObligatoire
       {
          get { return _contenuCadreObligatoire; }
-         set { _contenuCadreObligatoire = value; }
+         set
+         {
+            bool manquant = ContenuObligatoireManquant;
+            _contenuCadreObligatoire = value;
+            SignalerContenuManquant(manquant);
+         }
+      }
+      // Vrai tant qu'un cadre à contenu obligatoire n'a pas reçu le contenu attendu par son type
+      public bool ContenuObligatoireManquant
+      {
+         get
+         {
+            if (!_contenuCadreObligatoire)
+               return false;
+            if (_type == CadreType.Image)
+               return string.IsNullOrEmpty(_imgFileLocation) && _imgFileIndex < 0;
+            if (_type == CadreType.Text)
+               return _textText == null || _textText.Trim().Length == 0;
+            return true; // type non défini : aucun contenu choisi
+         }
+      }
+      private void SignalerContenuManquant(bool ancienneValeur)
+      {
+         if (ancienneValeur != ContenuObligatoireManquant)
+            RaisePropertyChanged("ContenuObligatoireManquant");
       }
       public bool ContenuCadreNonModifiable
       {
@@ -73,7 +99,13 @@
       public string ImageFileLocation
       {
          get { return _imgFileLocation; }
-         set { _imgFileLocation = value; m_ImageVpathUpper = null; }
+         set
+         {
+            bool manquant = ContenuObligatoireManquant;
+            _imgFileLocation = value;
+            m_ImageVpathUpper = null;
+            SignalerContenuManquant(manquant);
+         }
       }
       [XmlIgnore]
       private string m_ImageVpathUpper;
@@ -93,7 +125,16 @@
       }
 
       int _imgFileIndex = -1; 
-      public int ImageFileIndex { get { return _imgFileIndex; } set { _imgFileIndex = value; } }
+      public int ImageFileIndex
+      {
+         get { return _imgFileIndex; }
+         set
+         {
+            bool manquant = ContenuObligatoireManquant;
+            _imgFileIndex = value;
+            SignalerContenuManquant(manquant);
+         }
+      }
 
       ArrayList _imgFileEffects = new ArrayList();
       public ArrayList ImageFileEffects { get { return _imgFileEffects; } set { _imgFileEffects = value; } }
@@ -114,7 +155,16 @@
       public Rect ViewBox { get { return _viewBox; } set { _viewBox = value; } }
       // Text
       string _textText = "";
-      public string TextText { get { return _textText; } set { _textText = value; } }
+      public string TextText
+      {
+         get { return _textText; }
+         set
+         {
+            bool manquant = ContenuObligatoireManquant;
+            _textText = value;
+            SignalerContenuManquant(manquant);
+         }
+      }
       [NonSerialized]
       FontFamily _textFont = FindDefaultFontFamily();
       string _textFont_Source = FindDefaultFontFamily().Source;
